The connection tests treat the window title as proof of the connection state. A form that rewrote the title to "Disconnected" but kept its socket open, or kept serving the last readout, would pass every test here. In the recording-device test such a fault is worse than a miss. The test waits without a limit for the device task to finish, so the run hangs instead of failing, and its listener is never stopped. The tests should prove that disconnecting, or failing to connect, really leaves no usable link. They should also fail in bounded time when it does not.

Every test in this class that asserts a disconnect or a failed connect reaches its verdict on it through `Form.Text`. After the second click on `pictureBoxConnectState`, the disconnect test only asserts that the click returned null and that the title ends in "Disconnected". The failed-connect tests check the same title and a "Cannot connect" message. Nothing checks that the link itself is gone.

The form can be asked about its link. `RefreshRereadsTheDevice` and `InfoShowsModelFirmwareAndMac` both show that clicking `pictureBoxRefresh` or `pictureBoxInfo` without a connection answers with a message containing "No device". `RefreshRereadsTheDevice` also shows that a refresh while connected returns null. Those two clicks work as probes of the real state, independent of the title. I will use them wherever a test claims the form is disconnected or still connected.

The sharper problem is in `ReadingTheDeviceWritesNothingBack`. The test stops the fixture device and starts its own `TcpListener` on `Port`. A task accepts one client and echoes answers until `ReadLine` returns null. The test connects, checks two combo boxes, clicks `pictureBoxConnectState` and then calls `serve.Wait()` with no timeout. The comment says disconnecting closes the socket so the task ends, and that is exactly the behaviour under test. If the disconnect left the socket open, `ReadLine` would block forever, `Wait` would never return, and the whole run would hang with no message.

Two smaller weaknesses sit in the same lines. The return value of that disconnect click is ignored, so a disconnect that refused with a message would go unnoticed until the hang. And `listener.Stop()` runs only on the happy path. If `Connect()` or one of the combo box asserts throws, the listener stays bound to `Port` and the task stays blocked in `AcceptTcpClient`.

I considered closing the listener in a dispose hook on the fixture. This listener is local to the test, though, and the fixture's own device was stopped explicitly. A `try`/`finally` around the part that talks to the form keeps the clean-up next to the thing it cleans up. The wait becomes `serve.Wait(5000)` inside `Assert.True` with a message naming the open socket. The disconnect click is asserted null. The wait still comes before the request list is inspected, so the comment keeps its point about not missing a request, and I extend it to say why the wait is bounded.

If `Connect()` fails now, the `finally` stops the listener. `AcceptTcpClient` then throws inside the task, the task faults unobserved, and the port is freed. If the wait times out, the assert fails with the message and the listener is stopped. The accepted client stays with the form until the fixture tears it down, which is no worse than today. If the task itself faulted, `Wait(5000)` throws an `AggregateException` just as `Wait()` did.

Take the disconnect test with register `WIN.B.SRC` set to "3". Today it passes once "Source 4" shows and the title ends in "Disconnected". With the new checks it also needs `Click("pictureBoxRefresh")` and `Click("pictureBoxInfo")` to contain "No device". A form that only repaints its title now fails at the refresh probe instead of passing.

`ConnectWithNoDeviceSaysWhy` gets the same refresh probe after the "Cannot connect" message. A failed attempt must not leave a half-open link that refresh could use. `InfoShowsModelFirmwareAndMac` gets a disconnect after reading the details, asserted null, followed by an info click that must say "No device" rather than repeat the model, firmware and MAC from the last read. `RefreshRereadsTheDevice` ends the same way: after the reread shows "1920x1080 60Hz", a disconnect and a refresh must yield "No device".

`ConnectionTypeSwitchesOnlyWhileDisconnected` has the widest gap. The switch back from USB to NET is a bare `Click("pictureBoxConnectType")` with nothing asserted, so a refused switch back would only show up later as a confusing connect failure. I assert that click returns null and that the title shows " - NET 127.0.0.1:" again. After the failed USB connect, the refresh probe must say "No device".

After the refused switch while connected, the test today only checks the title. I add a refresh that must return null, which shows the refusal left the link working. Then I disconnect, asserted null, and switch once more. That switch must return null and bring back the USB title, completing the "only while disconnected" claim from both sides. The test comment is rewritten to cover these steps so it stays true.

Under the new lines, a correct form produces the same messages the tests already rely on, so nothing is loosened and no existing assert is removed or weakened. The new probes only use `Click`, `Connect`, `Form.Text` and `Get`, which the class already calls the same way. No new import is needed: `Task.Wait(int)` lives in `System.Threading.Tasks`, which is already imported.

@@ -23,38 +23,49 @@
         public void ConnectReadsTheDeviceAndSecondClickDisconnects()
         {
             // Sources are stored from 0, so register value "3" must show as "Source 4" after
-            // connecting. A second click on the same picture disconnects.
+            // connecting. A second click on the same picture disconnects, and that must drop the
+            // link itself and not only the title: refresh and info then find no device.
             Device.Registers["WIN.B.SRC"] = "3";
             Connect();
             Assert.Equal("Source 4", Get<ComboBox>("comboBoxSourceWinB").Text);
             Assert.Null(Click("pictureBoxConnectState"));
             Assert.EndsWith("Disconnected", Form.Text);
+            Assert.Contains("No device", Click("pictureBoxRefresh"));
+            Assert.Contains("No device", Click("pictureBoxInfo"));
         }
 
         [Fact]
         public void ConnectWithNoDeviceSaysWhy()
         {
             // With the listener stopped, connecting must fail with a reason and leave the title
-            // disconnected.
+            // disconnected, with no half-open link that refresh could still use.
             Device.Stop();
             Assert.Contains("Cannot connect", Click("pictureBoxConnectState"));
             Assert.EndsWith("Disconnected", Form.Text);
+            Assert.Contains("No device", Click("pictureBoxRefresh"));
         }
    
         [Fact]
         public void ConnectionTypeSwitchesOnlyWhileDisconnected()
         {
-            // While disconnected the type switches to USB, and connecting there fails. Once
-            // connected on the network, the switch is refused with a request to disconnect, and
-            // the title stays on NET.
+            // While disconnected the type switches to USB, and connecting there fails without
+            // leaving a link behind. Once connected on the network, the switch is refused with a
+            // request to disconnect, the title stays on NET and the link keeps working. After
+            // disconnecting, the switch is allowed again.
             Assert.Null(Click("pictureBoxConnectType"));
             Assert.Contains(" - USB /dev/ttyMX5004M-none - ", Form.Text);
             Assert.Contains("Cannot connect", Click("pictureBoxConnectState"));
             Assert.EndsWith("Disconnected", Form.Text);
-            Click("pictureBoxConnectType");
+            Assert.Contains("No device", Click("pictureBoxRefresh"));
+            Assert.Null(Click("pictureBoxConnectType"));
+            Assert.Contains(" - NET 127.0.0.1:", Form.Text);
             Connect();
             Assert.Contains("Disconnect", Click("pictureBoxConnectType"));
             Assert.Contains(" - NET 127.0.0.1:", Form.Text);
+            Assert.Null(Click("pictureBoxRefresh"));
+            Assert.Null(Click("pictureBoxConnectState"));
+            Assert.Null(Click("pictureBoxConnectType"));
+            Assert.Contains(" - USB /dev/ttyMX5004M-none - ", Form.Text);
         }
 
         [Fact]
@@ -66,6 +77,9 @@
             Device.Registers["OUT.RES"] = "2";
             Assert.Null(Click("pictureBoxRefresh"));
             Assert.Equal("1920x1080 60Hz", Get<ComboBox>("comboBoxOutputResolution").Text);
+            // After disconnecting there is nothing left to reread.
+            Assert.Null(Click("pictureBoxConnectState"));
+            Assert.Contains("No device", Click("pictureBoxRefresh"));
         }
 
         [Fact]
@@ -77,6 +91,9 @@
             Assert.Contains("MX5004M", info);
             Assert.Contains("1.00", info);
             Assert.Contains("02:00:00:50:04:01", info);
+            // Once disconnected the details are gone again rather than served from the last read.
+            Assert.Null(Click("pictureBoxConnectState"));
+            Assert.Contains("No device", Click("pictureBoxInfo"));
         }
 
         [Fact]
@@ -121,14 +138,22 @@
                     }
                 }
             });
-            Connect();
-            Assert.Equal("1920x1080 60Hz", Get<ComboBox>("comboBoxOutputResolution").Text);
-            Assert.Equal("Source 3", Get<ComboBox>("comboBoxSourceWinD").Text);
-            // Disconnecting closes the socket, ReadLine returns null and the task ends. Wait runs
-            // before the list is checked so that no request is missed.
-            Click("pictureBoxConnectState");
-            serve.Wait();
-            listener.Stop();
+            try
+            {
+                Connect();
+                Assert.Equal("1920x1080 60Hz", Get<ComboBox>("comboBoxOutputResolution").Text);
+                Assert.Equal("Source 3", Get<ComboBox>("comboBoxSourceWinD").Text);
+                // Disconnecting closes the socket, ReadLine returns null and the task ends. The
+                // wait is bounded so that a socket left open fails the test instead of hanging
+                // the run, and it runs before the list is checked so that no request is missed.
+                Assert.Null(Click("pictureBoxConnectState"));
+                Assert.True(serve.Wait(5000), "disconnect left the device socket open");
+            }
+            finally
+            {
+                // Frees Port even when connecting or an assert above fails.
+                listener.Stop();
+            }
             Assert.Contains("GET OUT.RES", requests);
             Assert.DoesNotContain(requests, r => !r.StartsWith("GET "));
         }
